When reading the active view throws, the Flow tracker treats the failure as if no schedule were active. It publishes null, so the panel loses its schedule while the user may still be in it, and nothing puts the id back until some later refresh happens.

A single failed read should not clear a known schedule. The tracker should keep the last id and soon check again by itself. If that check also fails, or cannot be arranged, it should report null as now. The first refresh must still publish straight away, and callers of RequestRefresh should notice no difference.

Refresh starts with key set to null and fills it only when the active view is a schedule of the tracked document. If anything in that read throws, the catch logs a warning and execution carries on with key still null. From there the code cannot tell "there is no schedule" from "I could not find out". Both go into the same comparison with _lastKey, and both can reach the publish callback.

Take a tracker that has already published 123, with the user still in that schedule. A refresh comes in and the read throws. Under the present lines key is null, null differs from 123, so _lastKey becomes null and the callback receives null. The log even says that the active schedule changed to none, which is not known to be true. The catch asks for no further attempt, so the wrong answer stands until something else triggers a refresh.

The cause is that the outcome of the read is lost in the catch. The smallest cure is a local readFailed flag beside key, set only there. A clean read that finds no schedule, or finds another document in front, leaves the flag false and publishes null exactly as before. That distinction matters, because null is the right answer when the user moves to a floor plan.

Simply returning on a failed read would be shorter, but it swaps one wrong state for another. If the user has moved from 123 to 456 and the read throws, the panel would stay on 123 with no prompt to look again, and a stale id is arguably worse than an empty one because somebody may act on it. So keeping the old id is acceptable only when another read is on its way. The tracker already owns an external event that leads back to Refresh, and raising it gives that second read in Revit context without a timer or a loop inside the method.

RequestRefresh already raises that event, but it swallows the answer: a rejected request and an exception are both just logged. Refresh needs to know whether the second read will come. I therefore move the raising into a private TryRaiseRefresh that returns true for Accepted and Pending and false for any other result, for an exception, and for a disposed tracker. RequestRefresh stays public and void and just calls it, so anything that passes it as a plain delegate still compiles, and both warning texts keep their wording.

The repeat has to be bounded. If every failed read raised the event again, a view that always throws would keep Revit running the handler forever. The _readRetryRaised field remembers that a repeat has been raised since the last successful read. While it is set, a further failure raises nothing and falls through with key null, so the receiver is told null. A read that succeeds clears the field, and the next isolated failure gets its own repeat. When the raise is refused the field stays false and the code also falls through to null, which is today's result.

With the new lines the first example runs differently. The last id is 123, the read throws, the event is accepted, and Refresh returns before the comparison. The repeat reads 123, finds it equal to _lastKey, and publishes nothing, so the receiver never sees a flicker. In the second example 123 stays for a moment, then the repeat reads 456 and publishes it. If the repeat throws as well, null goes out once, and later failures compare null with null and are dropped.

The first call needs care. The owner calls Refresh right after constructing the tracker, and the existing comment promises that the first call always publishes, even null. I return early only when _initialized is already true. A first read that throws therefore still publishes null at once, and it also raises the repeat, so a schedule that is in fact open arrives a little later instead of being missed.

There is a cost: between the failure and the repeat the receiver holds an id that may be out of date. Revit runs external events when it is ready for them, so a long command could stretch that gap. I accept this, since any view activation in the meantime reads again anyway and either publishes the true id or, on a second failure, null. I also rely on an event raised from its own handler being run again later; that should hold, but it is worth checking in Revit itself.

Tests would need a way to make the read throw, which probably means trying it in a live session. They should pin down these cases: one failure after 123 publishes nothing, two in a row publish null exactly once, a refused raise publishes null immediately, and a failing first call publishes null and then the real id. The comment at the top of the file and the one above key both need to describe the new rule, because each would otherwise tell only part of it.

@@ -2,9 +2,11 @@
  * Keeps one document's active schedule id in sync with a publish callback. Revit's ViewActivated
  * event and the external event raised by RequestRefresh both lead to Refresh. Refresh reads the
  * active view and publishes only when the id changes, publishing null when no schedule of this
- * document is active. Dispose does not unsubscribe directly: it marks the tracker disposed, drops
- * the callback and raises the external event. The actual cleanup runs in CleanupInRevitContext on
- * the next Execute or ViewActivated.
+ * document is active. When the read itself fails, the published id is kept and the read is repeated
+ * once through the external event; null is published only if the next read fails too or the event
+ * cannot be raised. Dispose does not unsubscribe directly: it marks the tracker disposed, drops the
+ * callback and raises the external event. The actual cleanup runs in CleanupInRevitContext on the
+ * next Execute or ViewActivated.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -28,6 +30,11 @@
     private bool _cleanupCompleted;
     private bool _initialized;
     private long? _lastKey;
+    /// <summary>
+    /// Set once a failed read has raised the event for a repeat, cleared by the next successful
+    /// read. It keeps a view that always fails to read from raising the event forever.
+    /// </summary>
+    private bool _readRetryRaised;
 
     public FlowActiveScheduleTracker(
         UIApplication application,
@@ -43,24 +50,36 @@
 
     public void RequestRefresh()
     {
-        if (_disposed)
-        {
-            return;
+        TryRaiseRefresh();
+    }
+
+    /// <summary>
+    /// Raises the external event and returns whether Execute will run because of it.
+    /// </summary>
+    private bool TryRaiseRefresh()
+    {
+        if (_disposed)
+        {
+            return false;
         }
 
         try
         {
             ExternalEventRequest request = _refreshEvent.Raise();
-            // Accepted and Pending both mean Execute will run. Any other result is only logged, so
-            // no refresh happens until the next view activation.
+            // Accepted and Pending both mean Execute will run. Any other result is logged and
+            // returned as false, and this request leads to no refresh.
             if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
             {
                 ArcLogger.Warn($"Flow active schedule refresh rejected: {request}.");
-            }
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             ArcLogger.Warn("Flow active schedule refresh failed: " + ex.Message);
+            return false;
         }
     }
 
@@ -72,8 +91,10 @@
         }
 
         // key stays null unless the active view is a schedule of this same, still valid document.
-        // A read failure is logged and also leaves null.
+        // A read failure also leaves null, so readFailed tells it apart from a view that really is
+        // no such schedule.
         long? key = null;
+        bool readFailed = false;
         try
         {
             UIDocument? active = _application.ActiveUIDocument;
@@ -86,6 +107,22 @@
         catch (Exception ex)
         {
             ArcLogger.Warn("Flow active schedule read failed: " + ex.Message);
+            readFailed = true;
+        }
+
+        if (!readFailed)
+        {
+            _readRetryRaised = false;
+        }
+        else if (!_readRetryRaised)
+        {
+            // Keep the published id only while a repeat is on its way. The first call goes on and
+            // publishes null; the repeat then corrects it if a schedule is active after all.
+            _readRetryRaised = TryRaiseRefresh();
+            if (_readRetryRaised && _initialized)
+            {
+                return;
+            }
         }
 
         // The first call always publishes, even null. After that, repeats are dropped: activating
